When a query has several member variables that refer to the same characteristic, filling the member cache supplies only the first of them. The others never receive the member rows for that characteristic, so what a variable ends up with depends on its position among the query's variables. Every member variable whose reference characteristic has the id of a member row should receive that row. Where several variables share one and the same reference characteristic object, it must still get each row only once. Queries with at most one matching variable per characteristic should fill exactly as they do today.

The member cache is filled row by row. For the current CHAR_ID the code resolves two things: the query's own characteristic, and a variable characteristic that comes from getVariableCharacteristic. Each one that is not null is handed the row through addMember. The fault is in the second lookup, because its result type can hold only a single target while the query can have more than one.

Inside that lookup the code iterates over the query's variables, takes the reference characteristic of each one of type INFO_OBJECT_MEMBER, and returns as soon as pdvc.getId() equals the requested id. A later variable with an equal id is never looked at. Nothing signals this: no exception is thrown and no null is produced, so the second variable simply stays without members from this pass.

Take member rows with CHAR_ID 5, 5 and 7, and two member variables A and B whose reference characteristics are separate objects that both have id 5. Under the present lines the lookup for 5 gives A's object, and that object receives two rows. B's object receives none. For id 7 the lookup gives null and the row goes to no variable. If the variables are listed as B, A instead, B's object gets the two rows and A's gets nothing, which shows that the outcome rests on order alone.

I want the lookup to answer the question the loop is really asking, namely which variable characteristics take this row. So it returns a list in variable order, and the loop calls addMember on each entry with the same arguments as now. With the same input, the list for 5 holds A's and B's objects, each receives two rows, and the list for 7 is empty, so the inner loop does nothing there.

The complication is sharing. Two variables may hand back the very same object from getReferenceCharacteristic; whether that happens in practice still has to be checked, but nothing in the lookup rules it out. Today such an object gets each row once, because the scan stops at the first match. A plain collect-all would list it twice and call addMember twice per row, so two rows for id 5 would become four calls. Keeping each object at most once in the list preserves the two calls it gets now.

For that check I compare references rather than ids or equality. Ids are no use, since every entry in the list has the requested id by construction and the second variable would be dropped again. The list's own contains relies on equals, and if the characteristic type defines equality through its id, that would bring the same fault back in a less obvious form. A small private helper that compares by reference avoids depending on that definition.

An alternative is to leave the lookup alone and scan the variables directly inside the row loop, calling addMember on each match. That would repeat the scan for every row, whereas the loop currently resolves its targets again only when CHAR_ID differs from the remembered characteristicId. Returning a list keeps that arrangement: the targets are resolved once before the loop and again on a change of id, and consecutive rows with the same id reuse them.

I also prefer an empty list to null for the case without a match. The lookup gives null today both when there is no variable list and when nothing matches, and the caller tests for it. With an empty list both cases flow through the same iteration, and the null test on the variable side is no longer needed. The test on the query's own characteristic stays as it is, and that characteristic is still served before any variable.

One consequence of scanning to the end is that member variables after the first match are now examined as well. The cast to ProviderDtCharacteristicMemberVariable and the call to getId therefore reach variables that a successful lookup used to skip. That is not a new demand on the data in general, because an id without any match already walks the whole list. I leave the cast unguarded, since a variable of that type with a different class is an inconsistency that should surface, and the summary already states that expectation.

Calling addMember several times for one row hands over the same tableMembers and tablePresentation each time. The code already does this when a row feeds both the characteristic and a variable characteristic, so the call probably leaves the member cursor where it was. It is still worth confirming for the variable side, because a call that moved the cursor would now do so once per matching variable.

The effect on the rest of the program should be confined to fuller data. ProviderDtQuery calls fillMemberCache(this) on the accessor it creates, and that signature does not change; the lookup whose return type changes is private. What does become noticeable is that a second or third variable on a characteristic now has members. The file's opening comment, the remark above the addMember calls and the summary of the lookup all need wording that fits several targets.

A test should use two member variables with separate reference characteristics of id 5 and rows 5, 5, 7, and check that both objects receive the two rows in table order and nothing for 7. A second case should let both variables return one shared object and expect exactly two calls on it. Beyond those, a query with a null variable list should still fill its own characteristic, and rows 5, 7, 5 should show that both variables are found again when the id returns. Swapping the two variables should change only the order of the calls within a row, not who gets members.

@@ -3,7 +3,8 @@
  * table or structure by a fixed field name. Most getters are direct lookups. The dimensions and
  * sorting getters check hasField first and return null when the field is absent. fillMemberCache
  * walks the member table row by row and resolves each row's characteristic id against the query
- * and against its variables. It then hands the current row, both tables and two accessors to every
+ * and against all of its variables, since several variables can refer to one characteristic. It
+ * then hands the current row, both tables and two accessors to every
  * target it finds. The accessors are created on the first call that meets a non-empty member table
  * and are reused by all later calls.
  */
@@ -191,8 +192,8 @@
                         tableMembers.getInt("CHAR_ID");
                     ProviderDtCharacteristicBase characteristic = 
                         query.getCharacteristic(characteristicId);
-                    ProviderDtVariableCharacteristic variableCharacteristic = 
-                        getVariableCharacteristic(characteristicId, query);
+                    List variableCharacteristics = 
+                        getVariableCharacteristics(characteristicId, query);
                     do 
                     {
                         if (tableMembers.getInt("CHAR_ID") != characteristicId) 
@@ -201,12 +202,13 @@
                                 tableMembers.getInt("CHAR_ID");
                             characteristic = 
                                 query.getCharacteristic(characteristicId);
-                            variableCharacteristic = 
-                                getVariableCharacteristic(characteristicId, query);
-                        }
-
-                        // A row whose id matches neither target is skipped; a row can feed both
-                        // the characteristic and the variable characteristic.
+                            variableCharacteristics = 
+                                getVariableCharacteristics(characteristicId, query);
+                        }
+
+                        // A row whose id matches no target is skipped; a row can feed the
+                        // characteristic and any number of variable characteristics, in the order
+                        // of the query's variables.
                         if (characteristic != null) 
                         {
                             characteristic.addMember(
@@ -214,8 +216,11 @@
                                 tablePresentation);
                         }
 
-                        if (variableCharacteristic != null) 
-                        {
+                        Iterator targets = variableCharacteristics.iterator();
+                        while (targets.hasNext()) 
+                        {
+                            ProviderDtVariableCharacteristic variableCharacteristic = 
+                                (ProviderDtVariableCharacteristic)targets.next();
                             variableCharacteristic.addMember(
                                 null, memberAccessor, 
                                 memberPresentationAccessor, tableMembers, tablePresentation);
@@ -228,13 +233,16 @@
 
 
         /// <summary>
-        /// Linear scan of the query's variables that returns the reference characteristic of the
-        /// first member variable whose id matches, or null when there is no match or no variable
-        /// list. Every variable of type INFO_OBJECT_MEMBER has to be a
+        /// Linear scan of all the query's variables that collects the reference characteristic of
+        /// every member variable whose id matches, in variable order. The list is empty when there
+        /// is no match or no variable list. A reference characteristic object that several
+        /// variables share is listed once, so that it does not receive the same row twice. Every
+        /// variable of type INFO_OBJECT_MEMBER has to be a
         /// ProviderDtCharacteristicMemberVariable, because the cast would throw otherwise.
         /// </summary>
-        private ProviderDtVariableCharacteristic getVariableCharacteristic(int characteristicId, ProviderDtQuery query) 
-        {
+        private List getVariableCharacteristics(int characteristicId, ProviderDtQuery query) 
+        {
+            List matches = new ArrayList();
             if (query.getVariables() != null)
             {
                 Iterator it = query.getVariables().iterator();
@@ -244,15 +252,35 @@
                     if (var.getType() == Variable.Type.INFO_OBJECT_MEMBER)
                     {
                         ProviderDtVariableCharacteristic pdvc = ((ProviderDtCharacteristicMemberVariable)var).getReferenceCharacteristic();
-                        if (pdvc.getId() == characteristicId)
-                        {
-                            return pdvc;
-                        }
-                    }
-                }
-            }
-            return null;            
-        }
+                        if (pdvc.getId() == characteristicId && !containsInstance(matches, pdvc))
+                        {
+                            matches.add(pdvc);
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Compares by reference and not with equals, because separate characteristics with the
+        /// same id are separate targets and each of them needs its members.
+        /// </summary>
+        private static bool containsInstance(List characteristics, ProviderDtVariableCharacteristic wanted) 
+        {
+            Iterator it = characteristics.iterator();
+            while (it.hasNext())
+            {
+                if ((object)it.next() == (object)wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         private IRfcStructure parameters;
 
         /// <summary>
